Market-on-open orders are only half treated as pending. An `OrderType.MarketOnOpen` value converts to a pending type without complaint, yet `IsOrderTypePending` answers false for it, and asking the resulting pending type for its title throws `ArgumentOutOfRangeException`. A caller can therefore skip such an order or fail while displaying it.

`IsOrderTypePending` should be true exactly for the order types that `ToPendingOrderType` accepts, so `MarketOnOpen` counts as pending. `ToTitle` should return "Market on Open" for it, in fixed English for now. Results for limit, stop and stop-limit orders, and the exceptions for unsupported values, must stay as they are.

Three methods here each hold their own opinion on which orders are pending. `ToPendingOrderType` has a case for Limit, Stop, StopLimit and `MarketOnOpen`. `IsOrderTypePending` lists only the first three and sends everything else to a default that returns false. `ToTitle` also covers only three pending types, and its default branch throws. The comments in the last two methods admit the gap, but describing it does not make the answers agree.

Take `OrderType.MarketOnOpen` through the present code. `ToPendingOrderType` returns `PendingOrderType.MarketOnOpen`, `IsOrderTypePending` returns false, and `ToTitle` on the converted value throws `ArgumentOutOfRangeException`. So the type can be converted, is then denied, and cannot be shown. With the new code the same value still converts to `PendingOrderType.MarketOnOpen`, the check returns true, and the title is "Market on Open". For `OrderType.Limit` nothing moves: the conversion gives `PendingOrderType.Limit`, the check is true, and the title still comes from `MobileStrings.Limit`.

The cause is the duplicated list. The smallest repair would be one more case label in `IsOrderTypePending`, and it would give the right answer today. It would also leave two switches over `OrderType` that have to be kept in step by hand, which is how they came to differ. I prefer to have one private mapping from an order type to its pending counterpart, with both public methods asking it. A type added to that mapping later then becomes convertible and pending in the same step.

For the shape of that mapping I use a nullable `PendingOrderType`, where null means there is no counterpart. `ToPendingOrderType` turns null into the exception, and `IsOrderTypePending` only looks at whether there is a value. I could instead have the check call `ToPendingOrderType` and catch the exception, but false is an ordinary answer for an order type and should not cost a throw. A lookup table would work too, but a switch matches how the rest of this class is written and needs no static state.

The failure contract has to survive the rearrangement. An order type outside the four, for instance an undefined value such as `(OrderType)999`, makes `ToPendingOrderType` throw `ArgumentOutOfRangeException` with the parameter name `orderType` today. The throw stays in the public method with the same `nameof(orderType)`, so exception type and parameter name are unchanged. `IsOrderTypePending` returns false for that value before and after. In `ToTitle` the default branch remains, so an undefined pending value is still rejected there.

The check and the title belong together. If only the check changed, code that filters on `IsOrderTypePending` and then asks for a title would begin to receive market-on-open orders and run straight into the exception. If only the title changed, the check would go on contradicting the conversion. Fixing both gives a simple rule: whatever the check accepts can be converted, and whatever the conversion returns has a title.

The title text needs a compromise. The three existing titles are read from `MobileStrings`, and the natural home for a fourth is there as well. Whether those resources already have a suitable entry still has to be checked, and I do not want this fix to rest on a member I have not confirmed. A fixed English title is clearly better than an exception on a display path, so I return the literal and say so in the comment. Swapping it for a resource later touches a single return. The header comment promises a localized title for every pending type, so it has to name this exception too.

The visible effect for callers is that `IsOrderTypePending` flips from false to true for `MarketOnOpen`. That is the purpose, but it deserves care: any place that uses the check to split orders into pending and other will now put these orders on the pending side. Such places probably want that, since the type has a pending counterpart, but those that offer price editing for pending orders should be looked at, because a market-on-open order probably carries no limit or stop price.

A test should tie the methods together rather than repeat the lists. For every defined `OrderType`, `IsOrderTypePending` should be true exactly when `ToPendingOrderType` does not throw. For each of the four pending results, `ToTitle` should return a non-empty string, with "Market on Open" pinned for `MarketOnOpen`. One case with an undefined value should confirm false from the check and `ArgumentOutOfRangeException` naming `orderType` from the conversion. That guards against both the old mismatch and an accidental change to the failure behaviour.

@@ -1,6 +1,6 @@
 /*
  * Maps between pending order types and general order types, tells which order types count as
- * pending, and gives each pending type a localized title.
+ * pending, and gives each pending type a title, localized for all but MarketOnOpen.
  */
 using Mobile.Domain.Trade;
 using Mobile.LocalizedStrings;
@@ -36,6 +36,20 @@
         /// </summary>
         public static PendingOrderType ToPendingOrderType(this OrderType orderType)
         {
+            return FindPendingOrderType(orderType)
+                ?? throw new ArgumentOutOfRangeException(nameof(orderType));
+        }
+
+        public static bool IsOrderTypePending(this OrderType orderType)
+        {
+            // True exactly for the order types that ToPendingOrderType accepts.
+            return FindPendingOrderType(orderType).HasValue;
+        }
+
+        // The single list of order types that count as pending. Returns null for an order type
+        // without a pending counterpart.
+        private static PendingOrderType? FindPendingOrderType(OrderType orderType)
+        {
             switch (orderType)
             {
                 case OrderType.Limit:
@@ -47,29 +61,14 @@
                 case OrderType.MarketOnOpen:
                     return PendingOrderType.MarketOnOpen;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(orderType));
-            }
-        }
-
-        public static bool IsOrderTypePending(this OrderType orderType)
-        {
-            // Only Limit, Stop and StopLimit return true. MarketOnOpen returns false here even
-            // though ToPendingOrderType accepts it.
-            switch (orderType)
-            {
-                case OrderType.Limit:
-                case OrderType.Stop:
-                case OrderType.StopLimit:
-                    return true;
-                default:
-                    return false;
+                    return null;
             }
         }
 
         public static string ToTitle(this PendingOrderType pendingOrderType)
         {
-            // There is no MarketOnOpen case, so a MarketOnOpen value reaches the default branch
-            // and throws ArgumentOutOfRangeException.
+            // MarketOnOpen gets a fixed English title; the other types take theirs from
+            // MobileStrings.
             switch (pendingOrderType)
             {
                 case PendingOrderType.Limit:
@@ -78,6 +77,8 @@
                     return MobileStrings.Stop;
                 case PendingOrderType.StopLimit:
                     return MobileStrings.StopLimit;
+                case PendingOrderType.MarketOnOpen:
+                    return "Market on Open";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pendingOrderType));
             }
